Exchange lookups match Ids case-sensitively, while the duplicate check in CanAddExchange ignores case. After a rejected addition, a caller holding an Id in different casing cannot find the exchange that blocked it. Let callers opt in to case-insensitive lookup, leaving existing calls unchanged.

Both FindDialogExchange and FindDialogExchangeIndex walk Exchanges and compare with a plain Id.Equals(exchangeId), which is ordinal and case-sensitive. The comment on the first one already admits that this is stricter than the duplicate check in CanAddExchange. So a caller can be told that an Id is taken, then look up that same Id and get nothing back, with no way to ask the collection for the exchange that is in the way.

I add an optional ignoreCase argument to both lookups, defaulting to false. Making them case-insensitive outright would be shorter, but it would quietly change what present callers get, and the strict match may well be relied on. When the flag is set I compare with CurrentCultureIgnoreCase, because the goal is to agree with the duplicate check; OrdinalIgnoreCase could disagree with it under some cultures. Both methods need the option, since one returns the object and the other its position, and they should keep answering alike.

Take a collection whose only exchange has the Id "Greeting". Today, looking up "greeting" gives null from the first method and -1 from the second. With ignoreCase set to true, they give that exchange and 0. Without the argument, "greeting" still gives null and -1, and "Greeting" is still found. The existing test that expects index 0 for an exchange's own Id keeps passing as written.

A blank id still returns null or -1 whatever the flag says. If a list already holds Ids that differ only in case, the first in list order wins, even when a later one matches exactly; I state that in the comment rather than add a preference rule. The comments about strictness need to describe both modes. Tests should pin the differing-case lookup with and without the flag on both methods, plus the first-match rule.

@@ -85,17 +85,19 @@
         }
 
         /// <summary>
-        /// Returns the first exchange whose Id matches exactly and case-sensitively, or null for a
-        /// blank id or no match. CanAddExchange ignores case, so this lookup is stricter than the
-        /// duplicate check.
+        /// Returns the first exchange whose Id matches, or null for a blank id or no match. The
+        /// match is case-sensitive by default, which is stricter than the duplicate check in
+        /// CanAddExchange. With ignoreCase it folds case by the current culture as that check does,
+        /// and the first match wins even if a later Id matches exactly.
         /// </summary>
-        public DialogExchange FindDialogExchange(string exchangeId)
+        public DialogExchange FindDialogExchange(string exchangeId, bool ignoreCase = false)
         {
             if (!string.IsNullOrWhiteSpace(exchangeId))
             {
+                StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
                 foreach (DialogExchange exchange in this.Exchanges)
                 {
-                    if (exchange.Id.Equals(exchangeId))
+                    if (exchange.Id.Equals(exchangeId, comparison))
                     {
                         return exchange;
                     }
@@ -105,16 +107,18 @@
         }
 
         /// <summary>
-        /// Uses the same ordinal match as FindDialogExchange and returns the position, or -1.
+        /// Uses the same match as FindDialogExchange, ordinal unless ignoreCase is set, and returns
+        /// the position, or -1.
         /// </summary>
-        public int FindDialogExchangeIndex(string exchangeId)
+        public int FindDialogExchangeIndex(string exchangeId, bool ignoreCase = false)
         {
             if (!string.IsNullOrWhiteSpace(exchangeId))
             {
+                StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
                 int itemCount = this.Exchanges.Count;
                 for (int i = 0; i < itemCount; i++)
                 {
-                    if (this.Exchanges[i].Id.Equals(exchangeId))
+                    if (this.Exchanges[i].Id.Equals(exchangeId, comparison))
                     {
                         return i;
                     }
